Changing the unit in a row fails when the field's list of related columns is not set, or when one listed numeric cell carries no stored numeric value. In the second case the row is left half converted. A space after a comma in the list also becomes part of the column key. A unit change should convert every related cell it can and leave the others alone.

When a unit is picked, the handler splits CellColumnIndexString on commas and walks the resulting keys, converting each matching cell from the value held in its tag. Two assumptions sit in that path, and the comments there admit both. The string must not be null, because Split is called on it directly, and every non-null nullable-double cell must have a NewCellDataPackage tag whose Value is a boxed double, because it is cast without a check. The property is registered without metadata, so null is what any field has until someone sets it.

The second assumption does more harm because it breaks inside the loop. Take the keys A,B,C where B holds a number but has no such tag. Today A is converted, B raises a NullReferenceException, and C is never reached, so the row mixes two units. A tag whose Value is a boxed int 5 ends the same way with an InvalidCastException. With the new condition B fails the "is double" test and is skipped, while A and C are both converted. That test accepts exactly the values the unboxing cast accepts, so a cell that converts today still passes the same number to ConvertFromSI.

For a skipped cell I considered clearing the value, since its number no longer matches the unit shown in the row. I prefer to leave it: without a stored SI value I cannot tell whether the number belongs to this unit at all, and wiping it would destroy data over what is probably a configuration slip. A result without a value is likewise guarded by the HasValue check. Wrapping the loop body in a try/catch would also keep the loop going, but it would hide genuine failures from the units provider, so I test the precondition instead.

For the list itself, null or blank means there is nothing to convert, so returning early is the honest outcome. The spacing matters because the string is typed by hand: "Top, Bottom" currently yields "Top" and " Bottom", and the second is looked up with its leading space. Trimming yields "Top" and "Bottom", and dropping entries that are empty after trimming covers both "Top,,Bottom", which already works, and "Top, ,Bottom", which today produces a key made of one space. The only configuration this could upset is a column key that really begins or ends with a space, which I consider very unlikely. A misspelled key is a different matter: it still goes to the row indexer as it does now.

I also want the accepted form documented on the property, since that is where someone setting it will look. Tests should pin down a null and a blank list leaving the row untouched without an exception, "Top, Bottom" converting both cells, and a three-column row whose middle cell has no tag, or a non-double Value, where the outer two convert and the middle one keeps its number.

@@ -35,6 +35,11 @@
         /// Dependency properties
         /// </summary>
         public static readonly DependencyProperty CellColumnIndexStringProperty = DependencyProperty.Register("CellColumnIndexString", typeof(string), typeof(AdsField));
+        /// <summary>
+        /// Comma-separated keys of the columns whose cells follow the selected unit.
+        /// Spaces around a key are ignored. When it is null or blank, a unit change converts
+        /// no cells.
+        /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public string CellColumnIndexString
         {
@@ -124,20 +129,28 @@
             if (tag == null)
                 return;
             var rowIndex = (int)e.Data.Row.Tag;
-            // CellColumnIndexString must hold comma-separated column keys. If it is null, this
-            // throws.
-            var cells = CellColumnIndexString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            //in case no related columns are configured, there is nothing to convert
+            if (string.IsNullOrWhiteSpace(CellColumnIndexString))
+                return;
+            // Keys may be written with spaces around the commas. Entries that are empty after
+            // trimming are dropped.
+            var cells = CellColumnIndexString.Split(',')
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .ToList();
             var valueObject = tag.UnitValue;
             foreach (var item in cells)
             {
                 var cell = grid.DataSource.Rows[rowIndex][item];
                 var newCellTag = cell.Tag as NewCellDataPackage;
-                // Only cells that currently hold a nullable double are converted. Each one must
-                // carry a NewCellDataPackage tag with a double value, or the cast throws.
-                if (cell.Value != null && cell.ValueType == DataRow.NullableDoubleType)
+                // Only cells that currently hold a nullable double are converted, starting from
+                // the SI value in their NewCellDataPackage tag. A cell without a double there
+                // keeps its value, and the remaining columns are still converted.
+                if (cell.Value != null && cell.ValueType == DataRow.NullableDoubleType
+                    && newCellTag?.Value is double siValue)
                 {
                     //calls the low level for converting exact value between the lowest level A and B
-                    var value = unitsProvider.ConvertFromSI(valueObject, (double)newCellTag.Value, (string)e.NewValue);
+                    var value = unitsProvider.ConvertFromSI(valueObject, siValue, (string)e.NewValue);
                     if (value.HasValue)
                     {
                         if (Converter != null)
